When an encashment save goes wrong, there is almost nothing to go on. The method returns 0 either way, the error text does not say which employees were already saved and which were never sent, and a failed last batch still clears the change markers. A paid earn-leave value that matches none of the employee's detail rows is dropped without a word. The application's trace output should let support follow a save: which run, which employees per batch, what failed, and which leave values were not written. No pay amounts or SQL text of our own should appear there. Results, error texts and saved data must stay as they are.

The save collects SQL for many employees in one StringBuilder and sends it in batches. The comment at the flush says that the first batch holds 26 employees and later ones 25, and that a failure returns 0 at once, with later employees never sent. All the caller gets back is strError and a 0, and the 0 says nothing because a clean save returns it too. The data tier's text describes what went wrong in the database, but it cannot know which employees this class had put in the batch.

Take 60 selected rows. The flushes come at index 25 and index 50, and the remaining rows go out at the end. If the second flush fails today, the method leaves with 0 and a message. At that point 26 employees have been saved, 25 were in the failed batch and 9 were never sent, and none of those three numbers is recorded anywhere. Whoever has to repair the month must work them out from the tables.

The last batch has a different gap. Its comment states that an error is left in strError, that the reset loop still runs and that the method returns 0. So if rows 52 to 60 fail, CalculatedBy, IsActive and the rest are reset on every row, including the nine that did not go through. I am not changing that, because callers may depend on it and the need here is diagnostics. It does deserve its own warning, since afterwards the table in memory no longer shows that those rows are still unsaved.

The third gap is quieter and never reaches strError at all. For paid earn leave, the loop over the detail rows skips any row whose lnkLeaveIds list does not contain the leave id in the column caption. If every detail row is skipped, the loop ends having written nothing for that leave. The branch that records days with zero detail values does not help, because it belongs to the else and runs only when there are no detail rows at all.

A concrete case: an employee has two detail rows, one listing "3,7" and one listing "3", and the column is for leave 17. The text ",3,7," does not contain ",17,", and neither does ",3,", so both rows hit the continue. Today the days entered for leave 17 simply vanish, and the save looks clean. With the new lines iSkippedDetails reaches 2, which equals the view's count, and a warning names the employee, the leave, the days and the number of detail rows.

I count skips, not matches, because the continue is the one spot where a detail row is turned away, and comparing with DefaultView.Count then says exactly "none applied". The counter is declared inside the branch, so it starts from zero for every leave column. One skipped row among several that apply is normal filtering and stays silent; warning on each skip would bury the case that matters. A detail row with an empty list applies to every leave, so it never adds to the count.

For the output I use System.Diagnostics.Trace. It comes with the framework, needs only one import, and lets the deployment choose listeners and severity through configuration. Putting the extra facts into strError would be the obvious alternative, but callers read that text and probably show it to users, so its content has to stay as the data tier returns it. Changing the return value to a row count would break the same kind of expectation.

The batch position needs one piece of state, iBatchStart, the index of the first row not yet sent. It moves to i + 1 after a successful flush. If a flush is ever passed over because the buffer is empty, it does not move, so the next range still covers every pending row. Because it is zero-based, it also equals the number of rows saved before the current batch, and the failure line uses it that way.

For the 60-row example with a failure at index 50, the new lines give first an information line for rows 1 to 26 of 60, then an error line for rows 27 to 51 of 60 with 26 saved before it and 9 not sent after it, followed by the data tier's text. I print positions starting from one because people read them, and I add the EmployeeID values because positions alone mean little once the grid has been reloaded.

At the end there are two outcomes besides success. A failure gives the same error line, with 0 rows unsent, plus the warning about the cleared markers. If there is nothing left to send, which happens with no selected rows or when the last flush took everything, as with exactly 26 rows, a short information line says so. The closing line then gives the row count and the number of unwritten leave values, and says whether the run ended with an error, using the same comparison with string.Empty as the flush does.

What goes into the trace needs some restraint. This is payroll data, so I leave out the statements and the pay amounts, and report only the length of the SQL sent. Employee ids, leave ids and days are there because the lines would be useless without them. The one text I do not control is strError, which is passed through whole; whether the data tier ever quotes a statement in it still has to be checked.

Each line starts with the same prefix and carries the company, month, salary mode and process mode, so the lines of one run can be picked out when several write to a shared log. That description is built once, after the month and mode are settled, and passed along. The helpers are instance methods because they sit beside the other members and nothing calls for making them static.

The cost is small. Building the id list for a batch of about 25 rows is nothing next to the database call it describes. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build. One limit remains: if UpdateDB throws where it would normally fill strError, no failure line is written, and the last successful batch line is the clue. Whether a failed batch can be half applied depends on the data tier, so the failure line claims only what was saved before it.

A test should attach a listener and drive the save with a data tier that can be made to fail. It should pin the row ranges and counts for a failure in a middle batch and in the last one, and the warning for a leave that matches no detail row. It should also pin the absence of that warning when one row matches or has an empty list. Just as important, it should check that the return value, strError, the SQL sent and the marker resets are the same with and without a listener.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using EasyPay.Model.DAO;
 
@@ -29,6 +30,70 @@
         /// </summary>
         private DAL.MSDataTier dataTier = new DAL.MSDataTier();
 
+        #region Save Diagnostics
+        /// <summary>
+        /// Starts every trace line of the encashment save, so that the lines can be picked out of
+        /// a log shared with other classes.
+        /// </summary>
+        private const string strTracePrefix = "Leave encashment save: ";
+
+        /// <summary>
+        /// Names the run that a trace line belongs to.
+        /// </summary>
+        private string DescribeSaveRun(int iUserMonthID, int iSalaryMode)
+        {
+            return "company " + Users.CompanyID + ", month " + iUserMonthID + ", salary mode " + iSalaryMode + ", process mode " + SalaryData.ProcMode;
+        }
+
+        /// <summary>
+        /// Gives the positions, counted from 1, and the employee ids of the rows from iFirst to
+        /// iLast, which are both indexes into drs.
+        /// </summary>
+        private string DescribeEmployeeRows(DataRow[] drs, int iFirst, int iLast)
+        {
+            StringBuilder sbIds = new StringBuilder();
+            for (int i = iFirst; i <= iLast; i++)
+            {
+                if (sbIds.Length > 0)
+                {
+                    sbIds.Append(",");
+                }
+                sbIds.Append(ValueConverter.Int(drs[i]["EmployeeID"]));
+            }
+            return "rows " + (iFirst + 1) + " to " + (iLast + 1) + " of " + drs.Length + " (employees " + sbIds.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Records a batch that went through. Only the length of the SQL is given, because the
+        /// text itself holds pay amounts.
+        /// </summary>
+        private void TraceBatchSaved(string strSaveRun, DataRow[] drs, int iFirst, int iLast, int iSqlLength)
+        {
+            Trace.TraceInformation(strTracePrefix + "batch saved for " + strSaveRun + ", " + DescribeEmployeeRows(drs, iFirst, iLast)
+                        + ", SQL length " + iSqlLength);
+        }
+
+        /// <summary>
+        /// Records a failed batch together with how many rows were saved before it and how many
+        /// come after it. iFirst is also the number of rows saved earlier, as it counts from 0.
+        /// </summary>
+        private void TraceBatchFailed(string strSaveRun, DataRow[] drs, int iFirst, int iLast, string strError)
+        {
+            Trace.TraceError(strTracePrefix + "batch failed for " + strSaveRun + ", " + DescribeEmployeeRows(drs, iFirst, iLast)
+                        + "; rows saved before it: " + iFirst + ", rows not sent after it: " + (drs.Length - iLast - 1) + "; error: " + strError);
+        }
+
+        /// <summary>
+        /// Records a paid earn-leave value that was not written because every detail row of the
+        /// employee is limited to other leaves.
+        /// </summary>
+        private void TraceUnwrittenLeave(string strSaveRun, int iEmployeeID, int iLeaveID, double dblDays, int iDetailRows)
+        {
+            Trace.TraceWarning(strTracePrefix + "leave value not written for " + strSaveRun + ", employee " + iEmployeeID + ", leave " + iLeaveID
+                        + ", days " + dblDays + "; none of the " + iDetailRows + " detail rows applies to this leave");
+        }
+        #endregion
+
         #region IDao Members
         /// <summary>
         /// Handles a single mode, which loads the company's employee lookup; any other mode or
@@ -112,6 +177,13 @@
                     // Each selected row stands for one employee. Its EmployeeID, LeaveGroupID and
                     // LastProcessRDS values steer the column loop below.
                     DataRow[] drs = dtTransColumns.Select("FieldName='EmployeeID'");
+
+                    // Used for tracing only: the run description, the index of the first row not
+                    // yet sent, and the number of leave values that no detail row applied to.
+                    string strSaveRun = DescribeSaveRun(iUserMonthID, iSalaryMode);
+                    int iBatchStart = 0;
+                    int iUnwrittenLeaves = 0;
+                    Trace.TraceInformation(strTracePrefix + "started for " + strSaveRun + ", employee rows " + drs.Length);
 
                     for (int i = 0; i < drs.Length; i++) // Rows
                     {
@@ -171,6 +243,7 @@
                                         // days.
                                         if (dtEmployeeEncashDetail.DefaultView.Count > 0)
                                         {
+                                            int iSkippedDetails = 0;
                                             for (int cj = 0; cj < dtEmployeeEncashDetail.DefaultView.Count; cj++)
                                             {
                                                 DataRowView drNew = dtEmployeeEncashDetail.DefaultView[cj];
@@ -197,6 +270,7 @@
                                                     // row listed for 7 is skipped for 17.
                                                     if (!(("," + lnkLeaveId + ",").Contains("," + ValueConverter.Int(dc.Caption).ToString() + ",")))
                                                     {
+                                                        iSkippedDetails++;
                                                         continue;
                                                     }
 
@@ -220,6 +294,15 @@
                                                 sbSql.Append(StringTable.ResolveString(144766554) + Users.CompanyID + "," + ValueConverter.Int(dc.Caption) + "," + iEmployeeID + "," + ValueConverter.Dbl(dr[ci]) + "," + iSalaryMode + "," + iLeaveGroupID
                                                             + StringTable.ResolveString(144766279) + ValueConverter.Int(drNew[StringTable.ResolveString(143380049)]) + "," + ValueConverter.Dbl(drNew[StringTable.ResolveString(143380020)]) + "," + enamt + "," + ValueConverter.Int(drNew[StringTable.ResolveString(143379973)]) + StringTable.ResolveString(144766295));
                                             }
+
+                                            // When every detail row was skipped, nothing has been
+                                            // written for this leave and strError will not show it,
+                                            // so the trace is the only sign of the missing days.
+                                            if (iSkippedDetails == dtEmployeeEncashDetail.DefaultView.Count)
+                                            {
+                                                iUnwrittenLeaves++;
+                                                TraceUnwrittenLeave(strSaveRun, iEmployeeID, ValueConverter.Int(dc.Caption), ValueConverter.Dbl(dr[ci]), iSkippedDetails);
+                                            }
                                         }
                                         else
                                         {
@@ -262,12 +345,15 @@
                             // The flush runs after employee index 25, 50 and so on, so the first
                             // batch holds 26 employees and later batches hold 25. A failure
                             // returns 0 at once: later employees are never sent and no rows are
-                            // reset.
+                            // reset. The trace line tells which rows were saved and which were not.
                             this.dataTier.UpdateDB(sbSql.ToString(), out strError);
                             if (strError != string.Empty)
                             {
+                                TraceBatchFailed(strSaveRun, drs, iBatchStart, i, strError);
                                 return 0;
                             }
+                            TraceBatchSaved(strSaveRun, drs, iBatchStart, i, sbSql.Length);
+                            iBatchStart = i + 1;
                             sbSql.Length = 0;
 
                             if ((SalaryData.ProcMode == Enums.ProcessMode.Supplementary) || (SalaryData.ProcMode == Enums.ProcessMode.OtherMonthlyProcess) || (SalaryData.ProcMode == Enums.ProcessMode.MonthlyProcess) || (ValueConverter.Str(mData[StringTable.ResolveString(144763781)]) != StringTable.ResolveString(143296437)))
@@ -285,7 +371,27 @@
                         // one employee row was selected. Any error from this call is left in
                         // strError; the reset loop still runs and the method returns 0.
                         this.dataTier.UpdateDB(sbSql.ToString(), out strError);
-                    }
+                        if (strError != string.Empty)
+                        {
+                            TraceBatchFailed(strSaveRun, drs, iBatchStart, drs.Length - 1, strError);
+                            // The rows themselves no longer show that they are unsaved once the
+                            // loop below has run.
+                            Trace.TraceWarning(strTracePrefix + "change markers are cleared on all " + drs.Length + " rows for " + strSaveRun
+                                        + " although the last batch failed");
+                        }
+                        else
+                        {
+                            TraceBatchSaved(strSaveRun, drs, iBatchStart, drs.Length - 1, sbSql.Length);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(strTracePrefix + "nothing left to send for " + strSaveRun + ", rows already saved " + iBatchStart);
+                    }
+
+                    Trace.TraceInformation(strTracePrefix + (strError == string.Empty ? "finished for " : "finished with an error for ") + strSaveRun
+                                + ", employee rows " + drs.Length + ", leave values not written " + iUnwrittenLeaves);
+
                     for (int i = 0; i < drs.Length; i++) // Rows
                     {
                         drs[i]["CalculatedBy"] = 0;
